The pool has no upper bound. When every instance of a prefab is in use, each further draw creates another one, and it stays in the pool from then on. For short-lived things such as particles or projectiles, reusing the one in use longest is better than growing without end.

Let callers optionally set a maximum when they register a prefab. At the maximum, a draw should switch the least recently drawn instance off and on again and return it. Pre-created instances must not exceed the maximum. The first registration decides. Without a positive maximum, nothing changes.

Today a draw has two outcomes for a registered prefab whose list holds no destroyed entry. If an entry in the list has `activeSelf == false`, it is switched on and returned. Otherwise the method falls through to `Instantiate`, adds the new object to the list and returns the last entry. Nothing on that second path asks how large the list already is, so the size of a pool is set by the worst burst the game ever has. That is the right default for enemies, where a missing one would be a bug, but it is wasteful for effects that nobody misses when the oldest disappears a little early.

The natural place for a bound is `RegisterObjectPrefab`, because that is where the caller already states how many objects it expects through `averageAmount`. I add a third optional parameter, `maxAmount`, with 0 meaning no maximum. Existing callers pass one or two arguments, so they keep compiling and land on the default. Negative values also count as no maximum, because the bound is only recorded when `maxAmount > 0`.

At the maximum, one option is to return null. I reject it: the places that draw probably use the result straight away, and a cannon or juggler that suddenly gets nothing would be worse off than with a growing pool. Taking back an instance keeps the promise that a draw on a healthy, registered pool yields a usable object.

The next question is which instance to take back. The tempting answer is entry 0 of the pool's own list, since it was created first. That is not the same as being drawn first, because inactive entries are reused in place. Suppose A, B and C are drawn in that order under a maximum of 3, then A is switched off and drawn again. The list still reads A, B, C, yet A is now the freshest on screen. Recycling entry 0 would snatch away the object that has just appeared, while B has been out the longest.

I could make the list itself carry the order by moving each drawn object to its end. However, `RegisterObjectPrefab` returns that very list, and `EnemiesManager` keeps it as `enemiesInWave`. Reordering it behind a caller's back could upset an index or break an enumeration in progress. So I keep a separate list per limited prefab in `drawOrders`, least recently drawn first, and leave the returned list in creation order. In the example above, `drawOrders` holds B, C, A after A is drawn again, and the next draw at the maximum takes B.

That second list only works if it knows every pooled instance. For that reason pre-created objects go into it as they are made, reused ones move to its end before they are switched on, and newly created ones join after being added to the pool. One helper, `MarkAsLastDrawn`, does all three: it removes the object if it is there and appends it. For a prefab without a maximum, `TryGetValue` finds no order list and the helper does nothing, so the unlimited path carries only a dictionary lookup. Having the pre-created objects in there also covers code that switches on entries of the returned list directly instead of drawing them: they simply count as the oldest, and the order list is never empty when a full pool needs a candidate.

With numbers, take a prefab registered with an average of 2, and four draws during which nothing is switched off. Under the present lines the first two draws reuse the pre-created objects, the third and fourth each instantiate, and the pool ends at 4. With a maximum of 3, the third draw still instantiates because the count is 2, which is below 3. On the fourth the count is 3, so `IsFull` is true and the first object comes back, leaving the count at 3. A fifth draw would return the second object.

The pre-created amount has to respect the bound too. Registering with an average of 5 and a maximum of 3 would otherwise start with five objects, already over the limit. I lower `averageAmount` with `Mathf.Min` right where the maximum is recorded, so three are created.

Recording sits inside the branch guarded by `pool.ContainsKey(type.name) == false`, so the first registration of a name decides and a later one with a different maximum has no effect. That matches how `averageAmount` is handled in the same branch. Letting later calls change the bound would raise the question of what to do with surplus objects in use, so I state the rule in the parameter comment instead.

A recycled object is still active, so returning it as it is would skip whatever its scripts do in `OnEnable`, such as restarting a timer or an effect. `RecycleOldestObject` therefore calls `SetActive(false)` and then `SetActive(true)`, which gives it the same off-and-on cycle as an object that finished normally. Whoever drew it earlier may still hold a reference, which is inherent in recycling; that is why this has to be chosen per prefab, and why the comment on the draw method mentions it.

Tests should pin down that a pool with a maximum of 3 stays at 3 after four draws and that the fourth returns the first object; that the A, B, C case with A drawn again gives B next; that an average of 5 with a maximum of 3 creates three objects; and that a recycled object sees `OnDisable` followed by `OnEnable`. One more case should register without a maximum and confirm that the fourth draw still creates a new object.

@@ -9,6 +9,11 @@
     static GameObject poolHolder;
     static Pool internalInstance;
     Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
+
+    // Both are filled only for objects registered with a maximum amount.
+    // drawOrders holds the same instances as pool, the least recently drawn first.
+    Dictionary<string, int> maxAmounts = new Dictionary<string, int>();
+    Dictionary<string, List<GameObject>> drawOrders = new Dictionary<string, List<GameObject>>();
 
     /// <summary>Singleton pattern!</summary>
     public static Pool instance
@@ -28,8 +33,10 @@
     /// <summary>Registers the object prefab. Try to register in Awake()</summary>
     /// <returns>The object prefab.</returns>
     /// <param name="type">Which object</param>
-    /// <param name="averageAmount">How many object you wish to pre-init (avoid hitch)</param>
-    public List<GameObject> RegisterObjectPrefab(GameObject type, int averageAmount = 0)
+    /// <param name="averageAmount">How many object you wish to pre-init (avoid hitch), never more than maxAmount</param>
+    /// <param name="maxAmount">How many object the pool may hold, 0 or less for no maximum.
+    /// Only the first registration of an object sets it.</param>
+    public List<GameObject> RegisterObjectPrefab(GameObject type, int averageAmount = 0, int maxAmount = 0)
     {
         if (type == null)
         {
@@ -41,6 +48,13 @@
         {
             pool.Add(type.name, new List<GameObject>());
 
+            if (maxAmount > 0)
+            {
+                maxAmounts.Add(type.name, maxAmount);
+                drawOrders.Add(type.name, new List<GameObject>());
+                averageAmount = Mathf.Min(averageAmount, maxAmount);
+            }
+
             GameObject resource = new GameObject(type.name);
             resource.transform.SetParent(poolHolder.transform);
 
@@ -49,13 +63,17 @@
                 GameObject newObject = Instantiate(type, poolHolder.transform.Find(type.name));
                 newObject.SetActive(false);
                 pool [type.name].Add(newObject);
+                MarkAsLastDrawn(type.name, newObject);
             }
         }
 
         return pool [type.name];
     }
 
-    /// <summary>Draws the object instance from pool.</summary>
+    /// <summary>
+    /// Draws the object instance from pool. When the maximum amount is reached and all instances are in use,
+    /// the least recently drawn one is taken back and returned again.
+    /// </summary>
     /// <returns>The object instance from pool.</returns>
     /// <param name="type">Which object.</param>
     public GameObject DrawObjectInstanceFromPool(GameObject type)
@@ -83,16 +101,60 @@
             {
                 if (pool [type.name] [i].activeSelf == false)
                 {
+                    MarkAsLastDrawn(type.name, pool [type.name] [i]);
                     pool [type.name] [i].SetActive(true);
                     return pool [type.name] [i];
                 }
             }
         }
 
+        if (IsFull(type.name))
+        {
+            return RecycleOldestObject(type.name);
+        }
+
         GameObject newObject = Instantiate(type, poolHolder.transform.Find(type.name));
         pool [type.name].Add(newObject);
+        MarkAsLastDrawn(type.name, newObject);
 
         return pool [type.name] [pool [type.name].Count - 1];
+    }
+
+    /// <summary>Determines whether the pool of this type has reached its maximum amount.</summary>
+    /// <returns><c>true</c> if there is a maximum and it is reached; otherwise, <c>false</c>.</returns>
+    /// <param name="typeName">Which key.</param>
+    bool IsFull(string typeName)
+    {
+        return maxAmounts.ContainsKey(typeName) && pool [typeName].Count >= maxAmounts [typeName];
+    }
+
+    /// <summary>Restarts the least recently drawn instance, so it can be used again.</summary>
+    /// <returns>The restarted object instance.</returns>
+    /// <param name="typeName">Which key, must have a maximum amount.</param>
+    GameObject RecycleOldestObject(string typeName)
+    {
+        GameObject oldestObject = drawOrders [typeName] [0];
+        MarkAsLastDrawn(typeName, oldestObject);
+
+        // Off and on again, so its scripts get OnDisable and OnEnable
+        oldestObject.SetActive(false);
+        oldestObject.SetActive(true);
+
+        return oldestObject;
+    }
+
+    /// <summary>Moves the instance to the end of the draw order. Does nothing without a maximum amount.</summary>
+    /// <param name="typeName">Which key.</param>
+    /// <param name="drawnObject">Which object instance.</param>
+    void MarkAsLastDrawn(string typeName, GameObject drawnObject)
+    {
+        List<GameObject> drawOrder;
+
+        if (drawOrders.TryGetValue(typeName, out drawOrder))
+        {
+            drawOrder.Remove(drawnObject);
+            drawOrder.Add(drawnObject);
+        }
     }
 
     /// <summary>Determines whether this instance contains the key type.</summary>
